The index definitions for PTPOL are tied together by hand-kept numbers. Each key lists bare column numbers, each entry repeats its own id and field count, and the table record names the primary index by a literal position. Inserting or reordering an index without fixing that position silently leaves the record pointing at a non-unique index. Index keys should be declared by column name, and ids, field counts and the primary position should follow from the definitions. An unknown column name, or anything but exactly one primary index, should fail on construction. The resulting definition must stay exactly as it is today.

The constructor writes the same facts about the indexes in several places. Every entry carries an siIdxId that is simply its place in the list counted from 1, an siFldsInKey that is simply the length of siColIdxId, and a siColIdxId made of bare numbers. The table record then carries siPrimaryIdx = 3, which is the position of PTPOL_PRIMARY counted from 0. Nothing connects these numbers except comments, and the comment above the table record already spells out what goes wrong when one of them is forgotten.

A concrete case shows the weakness. Suppose someone inserts a non-unique index between PTPOL_POLINS and PTPOL_PRIMARY and renumbers the ids but overlooks the table record. Position 3 is then the new index, siPrimaryIdx is still 3, and the record presents a non-unique index as the primary one. No exception is raised, because every value is still legal. Whatever compares or creates tables from this record would probably act on the wrong index, far from the place where the mistake is made.

The cause is that derived values are typed in as if they were independent. So I keep only what really is a decision in each entry: the name, the two flags, the key length and the ordered list of columns. A small private helper fills in the rest as it appends to PTPOL_idx. The id becomes the current count plus one, the field count is the number of names given, and each name is turned into the siColId of the matching column. The column list is assigned before the index list, so the lookup always has something to search.

For the table record I look for the single entry with siPrimary equal to 1 and take its siIdxId minus 1. With today's four indexes PTPOL_PRIMARY is appended fourth, gets siIdxId 4, and siPrimaryIdx comes out as 3, the same as the literal. With the extra index from the case above, PTPOL_PRIMARY gets 5 and siPrimaryIdx becomes 4 with no further work. A plain FindIndex would give the position directly, but it returns -1 when no index is flagged and ignores a second flagged one, which trades one silent error for another. Single from System.Linq rejects both, at the cost of one more using directive.

Names also make the keys readable. The present {3, 5} for PTPOL_POLICY needs a comment to say that it means Family and then Policy; with the names written out, the helper produces the same 3 and 5 in the same order. Order matters in a composite key, and Select keeps it. A misspelt name makes Single throw an InvalidOperationException, and so does a name that two columns share. The message is the generic library one, which I accept because the stack trace leads to the offending AddIndex call in a fixed definition.

I leave lKeyLen as a stated value. PTPOL_POLICY has 33 where adding the two lPrec values gives 30, so the rule behind it cannot be read off this definition, and guessing one could change what the record says. For the same reason lRecSize 183 and lBufSize 274 stay literal. The comment about the key width remains useful and moves to the top of the index section, while the comments about the hand-matched primary position would become false and have to go.

The helper receives the index object, sets its members and only then adds it to the list. That order is deliberate: it works whether stHdrOO4Oindex is a class or a struct, since a struct changed after being added would leave the stored copy incomplete. The short casts follow the one already used for siNumCol and siNumIdx, and siColIdxId is already a short array, so the member types should fit. The public properties, GetTableDefn and the parameterless constructor keep their shapes, so calling code should need no change.

A test should pin the whole index list as it stands: four entries in the order PTPOL_PATIENT, PTPOL_POLICY, PTPOL_POLINS, PTPOL_PRIMARY, with ids 1 to 4, field counts 1, 2, 1, 1, column ids {4}, {3, 5}, {2}, {1} and key lengths 10, 33, 10, 10. It should also check that siNumIdx is 4, that siPrimaryIdx is 3, and that the entry at that position has both siPrimary and siUnique set to 1. The column ids deserve particular care, because they now come from the names in the column list, and a wrong but existing name would still be accepted.

@@ -1,14 +1,16 @@
 /*
  * Builds the fixed definition of the PTPOL table, with seventeen columns, four indexes and a table
  * record that ties them together, and GetTableDefn returns that record. Everything happens in the
- * constructor in a set order. The column list comes first, then the index list, and last the table
- * record, which copies their counts and keeps references to both lists.
+ * constructor in a set order. The column list comes first, then the index list, whose keys are
+ * looked up by column name, and last the table record, which copies their counts, keeps references
+ * to both lists and takes the primary index from its siPrimary flag.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
     using DbUpgradeUtils.dbCheckShared;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using dci = DbUpgradeUtils.dbCheckShared;
 
     public class PTPOL
@@ -21,6 +23,20 @@
         {
             return PTPOL_tab;
         }
+
+        // Completes an index entry and appends it to PTPOL_idx. The caller states the name, flags
+        // and key length, and names the key columns in key order. The id is the 1-based position
+        // in the list. Single throws if a name matches no column or more than one, so PTPOL_col
+        // must be filled before the first call.
+        private void AddIndex(dci.stHdrOO4Oindex index, params string[] columnNames)
+        {
+            index.szTableName = "PTPOL";
+            index.siIdxId = (short)(PTPOL_idx.Count + 1);
+            index.siFldsInKey = (short)(columnNames.Length);
+            index.siColIdxId = columnNames.Select(name => (short)PTPOL_col.Single(c => c.szName == name).siColId).ToArray();
+            PTPOL_idx.Add(index);
+        }
+
         public PTPOL()
         {
             // Each column begins two bytes past the previous lEndPos and spans lMaxLen bytes. For
@@ -48,24 +64,20 @@
                    new dci.stHdrOO4Ocol { siColId = 17, szName = "SharedEntryId", siType = 2, lPrec = 10, lBegPos = 173, lEndPos = 181, lMaxLen = 8 }
            };
 
-            var PTPOL_idxs = new List<dci.stHdrOO4Oindex>();
-            PTPOL_idxs.Add(new dci.stHdrOO4Oindex { szTableName = "PTPOL", siIdxId = 1, szName = "PTPOL_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4 } });
-            // siColIdxId holds 1-based siColId values, so {3, 5} keys on Family and then Policy.
-            // Its lKeyLen of 33 is not the 30 that adding the two lPrec values gives, so the width
-            // of a changed key cannot be found by summing.
-            PTPOL_idxs.Add(new dci.stHdrOO4Oindex { szTableName = "PTPOL", siIdxId = 2, szName = "PTPOL_POLICY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 33, siColIdxId = new short[] { 3, 5 } });
-            PTPOL_idxs.Add(new dci.stHdrOO4Oindex { szTableName = "PTPOL", siIdxId = 3, szName = "PTPOL_POLINS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            // The primary index is added last, so its siIdxId is 4, and the table record must name
-            // it by its zero-based list position.
-            PTPOL_idxs.Add(new dci.stHdrOO4Oindex { szTableName = "PTPOL", siIdxId = 4, szName = "PTPOL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            // The lKeyLen of PTPOL_POLICY is 33, not the 30 that adding the two lPrec values gives,
+            // so the width of a changed key cannot be found by summing and is stated per index.
+            this.PTPOL_idx = new List<dci.stHdrOO4Oindex>();
+            AddIndex(new dci.stHdrOO4Oindex { szName = "PTPOL_PATIENT", siPrimary = 0, siUnique = 0, lKeyLen = 10 }, "Patient");
+            AddIndex(new dci.stHdrOO4Oindex { szName = "PTPOL_POLICY", siPrimary = 0, siUnique = 0, lKeyLen = 33 }, "Family", "Policy");
+            AddIndex(new dci.stHdrOO4Oindex { szName = "PTPOL_POLINS", siPrimary = 0, siUnique = 0, lKeyLen = 10 }, "PolIns");
+            AddIndex(new dci.stHdrOO4Oindex { szName = "PTPOL_PRIMARY", siPrimary = 1, siUnique = 1, lKeyLen = 10 }, "PolicyId");
 
-            this.PTPOL_idx = PTPOL_idxs;
+            // Single throws unless exactly one index is flagged as primary. siPrimaryIdx is a
+            // zero-based list position, one less than the siIdxId of that index.
+            var primary = PTPOL_idx.Single(x => x.siPrimary == 1);
 
-            // siPrimaryIdx 3 is the position of PTPOL_PRIMARY in PTPOL_idxs (siIdxId 4 minus 1).
-            // If indexes are inserted or reordered ahead of it and this number is not changed, the
-            // table record points at a non-unique index. lRecSize 183 is the last lEndPos (181)
-            // plus 2.
-            PTPOL_tab = new dci.stHdrOO4Otbl { szTableName = "PTPOL", siNumCol = (short)(PTPOL_col.Count), lRecSize = 183, lBufSize = 274, pColumn = PTPOL_col, siNumIdx = (short)(PTPOL_idxs.Count), siPrimaryIdx = 3, pIndex = PTPOL_idx };
+            // lRecSize 183 is the last lEndPos (181) plus 2.
+            PTPOL_tab = new dci.stHdrOO4Otbl { szTableName = "PTPOL", siNumCol = (short)(PTPOL_col.Count), lRecSize = 183, lBufSize = 274, pColumn = PTPOL_col, siNumIdx = (short)(PTPOL_idx.Count), siPrimaryIdx = (short)(primary.siIdxId - 1), pIndex = PTPOL_idx };
 
         }
     }
